LoadWithoutRootElement only accepts a file whose first line begins with one exact description text for No Limit Hold'em tournaments. A parser for any other game or stakes cannot use the helper. Even a No Limit Hold'em file is refused if the same description has its attributes in a different order, different spacing, or an explicit closing tag.

Subclasses should be able to decide which game type and stakes they accept. After a load they should be able to see which type and stakes the file declared. Parsers that rely on today's behaviour must keep working without changes.

Today LoadWithoutRootElement reads the first line and compares it with a fixed literal using StartsWith. The literal is the whole description element, `<description type="Holdem Tournament" stakes="No Limit"/>`. Anything else ends the load with a false return. Two things follow. The helper is tied to one game: a parser for a limit or pot-limit game, or a cash game, has to rewrite the whole wrap-in-Root routine. The match is also textual, not structural. A line with the same two attributes in the other order, with a double space between them, or with leading whitespace is rejected. So is `<description ...></description>` instead of the self-closing form, even though it means the same thing. Once the check passes, the description line is thrown away, so a subclass cannot learn what the file declared.

The fix has to keep the helper's structure. It returns false on a header it does not like, leaves the cache untouched in that case, clears it on exceptions, and copies the remaining lines into the Root-wrapped temp file. What changes is how the first line is judged. I will read it as XML rather than compare it as text. I take the `type` and `stakes` attributes of the opening `description` element and ask a protected virtual method whether the pair is acceptable. The default accepts exactly "Holdem Tournament" with "No Limit", the same values that sit in the literal now, so every existing subclass keeps its behaviour without touching anything.

I considered an overload of LoadWithoutRootElement that takes the expected header text. That would keep the textual matching and all its brittleness, and it would push the literal into every caller. A list of accepted strings has the same problem. A virtual predicate over the two attribute values lets a subclass accept several games, or any stakes for one type, with ordinary code. It belongs with the existing virtual IParser members that subclasses already override.

To read the line I use an XmlReader over a StringReader with ConformanceLevel.Fragment and no resolver, matching the resolver-less loading the class already does. MoveToContent positions on the first content node. If that node is not an element named description, the line is not a description line and the helper reports false. A line that is not well-formed far enough to reach the first node throws an XmlException. I catch it inside the reading helper and also turn it into false. That matters because the old code treated a mismatching line as a plain false that leaves the cached document alone. It did not go through the outer catch, which wipes the cache. A missing attribute becomes an empty string, which the default predicate rejects, as the old literal did.

The empty-file case needs care. The comment now says that on an empty file ReadLine returns null, StartsWith throws, and the outer catch clears the cache. I keep that outcome. The reading helper throws ArgumentNullException for a null line before it creates a reader, so the exception still reaches the outer catch and the cache is still cleared. I reword the comment to name the new call. An empty string or a whitespace-only first line behaves as before: MoveToContent finds no content, the helper returns false, and the cache stays. The old StartsWith on "" was false too.

For the values to be useful, they are stored alongside the one-entry cache. Two private fields hold them, exposed through protected DescriptionType and DescriptionStakes properties next to Document. They must describe the cached document and nothing else. In LoadWithoutRootElement the parsed values go into locals first. They are copied into the fields only after the temp file has loaded into _doc, just before _file is set. A rejected header or a failed parse therefore never leaves values that belong to a file that is not cached. The catch block of LoadWithoutRootElement clears both fields along with _doc and _file.

Load has no description line, so a document loaded through it has no description. I reset both fields at the start of Load's try block, before the file is read. Whether the new load succeeds or fails, nothing from an earlier LoadWithoutRootElement survives next to a document it did not come from. On a failure _doc is null anyway. Load's existing catch comment about resetting both cache fields stays accurate, so I leave that block alone. The cache-hit path in both methods does not enter the try block, so a repeated call with the same path keeps the description values along with the cached document. That is the point of caching.

A worked example. Take a first line of `<description type="Holdem Tournament" stakes="No Limit"/>`. Today StartsWith is true and the load proceeds. With the change, the reader finds element description with type "Holdem Tournament" and stakes "No Limit", the default predicate returns true, the load proceeds the same way, and afterwards DescriptionType is "Holdem Tournament" and DescriptionStakes is "No Limit".

A second example. Take `<description stakes="No Limit" type="Holdem Tournament"/>`. Today the literal does not match, the method returns false, and a parser built on it reports nothing for a perfectly valid file. With the change the attribute values are the same as in the first example, so it loads. A line with type "Omaha Tournament" and stakes "Pot Limit" is still rejected by the default predicate. A subclass that overrides the predicate to accept it gets a loaded document, with DescriptionType reporting "Omaha Tournament".

The acceptance is wider than before in one way, and I want that on record rather than hidden. Leading whitespace before the element, reordered attributes, and a non-self-closing description element now pass when the values match. Anything after the first element on that line is still not copied, exactly as the whole first line was dropped before. The reader stops at the first element and never reads further, so trailing text on the line cannot make the check fail.

The new names are two constants for the default type and stakes, and one for the element name. Together with ROOT_ELEMENT they keep the literals in one place. I also add the two fields, the two read-only properties, the virtual AcceptsDescription, and a private static ReadDescription. No public surface changes. SiteID, TournamentStructures, Parse and ParseSummaries are untouched, and Load and LoadWithoutRootElement keep their signatures and return values. I update the header comment of the file, because its sentence that LoadWithoutRootElement "checks the first line" should now say that the first line is read as a description element and judged by the subclass.

Everything used comes from System.Xml and System.IO, both already imported. XmlReaderSettings, XmlReader.Create, ConformanceLevel, XmlNodeType and StringReader are standard. The null-coalescing operator is fine alongside the generics the file already uses.

For tests, I would pin down the following. The exact current header still loads and yields the two attribute values. The reordered-attribute header now loads. A header with other stakes returns false by default and leaves a previously cached document and its description in place. A subclass overriding the predicate can load that header. A non-XML first line such as plain text, or a truncated tag, returns false without clearing the cache. An empty file returns false with Document null. A Load after a LoadWithoutRootElement of a different file leaves both description properties empty.

@@ -1,8 +1,10 @@
 /*
  * Base for XML hand history parsers: its IParser members return empty or failing defaults for
  * subclasses to override, and it offers load helpers that cache one parsed XmlDocument keyed by
- * file path. Load parses the file directly; LoadWithoutRootElement checks the first line, then
- * copies the remaining lines wrapped in a Root element to a temp file and parses that. An
+ * file path. Load parses the file directly; LoadWithoutRootElement reads the description element
+ * on the first line, lets the subclass accept or reject its type and stakes through
+ * AcceptsDescription, then copies the remaining lines wrapped in a Root element to a temp file
+ * and parses that. An
  * exception in either helper clears both the cached document and path.
  */
 using System;
@@ -22,11 +24,20 @@
 		#region Declarations
 		private static readonly ILog log = LogManager.GetLogger(typeof(XmlParserBase));
 		private const string ROOT_ELEMENT = "Root";
+		private const string DESCRIPTION_ELEMENT = "description";
+		private const string DEFAULT_DESCRIPTION_TYPE = "Holdem Tournament";
+		private const string DEFAULT_DESCRIPTION_STAKES = "No Limit";
 		/// <summary>
 		/// _file and _doc form a one-entry cache; _file is set only after a document parsed.
 		/// </summary>
 		private string _file = string.Empty;
 		private XmlDocument _doc = null;
+		/// <summary>
+		/// Attributes of the description line that belongs to the cached document; empty when the
+		/// document was loaded by Load or no document is cached.
+		/// </summary>
+		private string _descriptionType = string.Empty;
+		private string _descriptionStakes = string.Empty;
 		private List<TournamentStructure> _tournamentStructures = new List<TournamentStructure>();
 		#endregion
 
@@ -69,6 +80,24 @@
 		protected XmlDocument Document
 		{
 			get { return _doc; }
+		}
+
+		/// <summary>
+		/// The type attribute of the description line of the cached document, or empty if the
+		/// document was loaded by Load
+		/// </summary>
+		protected string DescriptionType
+		{
+			get { return _descriptionType; }
+		}
+
+		/// <summary>
+		/// The stakes attribute of the description line of the cached document, or empty if the
+		/// document was loaded by Load
+		/// </summary>
+		protected string DescriptionStakes
+		{
+			get { return _descriptionStakes; }
 		}
 
         protected bool Load( string file )
@@ -79,6 +108,10 @@
             {
                 try
                 {
+                    // A plainly loaded document has no description line.
+                    _descriptionType = string.Empty;
+                    _descriptionStakes = string.Empty;
+
                     using (StreamReader sr = new SafeFileReader( file ).Reader)
                     {
                         _doc = new XmlDocument();
@@ -108,15 +141,22 @@
             {
                 try
                 {
+                    string type = string.Empty;
+                    string stakes = string.Empty;
+
                     using (StreamReader sr = new SafeFileReader( file ).Reader)
                     {
-                        // On an empty file ReadLine returns null and StartsWith throws, which the
-                        // catch turns into a false return with the cache cleared.
+                        // On an empty file ReadLine returns null and ReadDescription throws, which
+                        // the catch turns into a false return with the cache cleared.
                         string line = sr.ReadLine();
 
-                        // A mismatch returns false without touching the cache, so a document
-                        // cached for an earlier file stays in Document.
-                        if ( false == line.StartsWith( "<description type=\"Holdem Tournament\" stakes=\"No Limit\"/>" ) )
+                        // A line that is no description element, or one the subclass does not
+                        // accept, returns false without touching the cache, so a document cached
+                        // for an earlier file stays in Document.
+                        if ( false == ReadDescription( line, out type, out stakes ) )
+                            return false;
+
+                        if ( false == AcceptsDescription( type, stakes ) )
                             return false;
 
                         // The description line is not copied; the rest is enclosed in one Root
@@ -140,6 +180,9 @@
                         _doc.XmlResolver = null;
                         _doc.Load(sr);
                     }
+
+                    _descriptionType = type;
+                    _descriptionStakes = stakes;
                     
                     _file = file;
                 }
@@ -148,12 +191,59 @@
                     log.Warn(exc.Message);
                     _doc = null;
                     _file = string.Empty;
+                    _descriptionType = string.Empty;
+                    _descriptionStakes = string.Empty;
                 }
             }
             return ( null != _doc );
         }
 
 		/// <summary>
+		/// Decides whether LoadWithoutRootElement accepts a file whose description line has the
+		/// given type and stakes attributes. The default accepts only No Limit Holdem tournaments;
+		/// parsers for other games override it.
+		/// </summary>
+		protected virtual bool AcceptsDescription( string type, string stakes )
+		{
+			return ( DEFAULT_DESCRIPTION_TYPE == type && DEFAULT_DESCRIPTION_STAKES == stakes );
+		}
+
+		/// <summary>
+		/// Reads the type and stakes attributes of the description element that opens line.
+		/// Returns false if the line does not open with a description element; a missing
+		/// attribute is read as an empty string. Throws if line is null.
+		/// </summary>
+		private static bool ReadDescription( string line, out string type, out string stakes )
+		{
+			type = string.Empty;
+			stakes = string.Empty;
+
+			if ( null == line )
+				throw new ArgumentNullException( "line" );
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			settings.XmlResolver = null;
+
+			try
+			{
+				using (XmlReader reader = XmlReader.Create( new StringReader( line ), settings ))
+				{
+					if ( XmlNodeType.Element != reader.MoveToContent() || DESCRIPTION_ELEMENT != reader.Name )
+						return false;
+
+					type = reader.GetAttribute( "type" ) ?? string.Empty;
+					stakes = reader.GetAttribute( "stakes" ) ?? string.Empty;
+				}
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A fixed path, so each LoadWithoutRootElement call overwrites the same temp file.
 		/// </summary>
 		protected static string TempFileName
